The two device listing methods, GetHidDeviceList and Getdevice, can only return everything they find. Code that wants one particular token or reader has to search the returned strings itself, and the two lists spell the same vendor and product differently. Callers should be able to pass one or more USB IDs, written in hexadecimal as VID:PID or as VID alone, and get back only the matching devices from either method. A malformed ID should raise an ArgumentException rather than quietly match nothing. Calls that pass no ID must keep returning what they return today.

GetHidDeviceList clears the caller's list and adds every device path it reads from the detail buffer. Getdevice runs a fixed WMI query for entities whose PNPDeviceID begins with USB and adds every one of those IDs. Neither method takes anything that says which device the caller cares about. A caller that wants one model of token gets all HID paths or all USB entities and has to search the strings.

That search is easy to get subtly wrong, because the two sources do not agree on spelling. Windows normally gives an HID interface path in lower case, something like \\?\hid#vid_1a2b&pid_0c3d#..., while WMI normally gives the same hardware as USB\VID_1A2B&PID_0C3D\.... A plain Contains written against one list fails on the other. The part that both strings share is the vendor and product pair, so this is the right thing to filter on, and the comparison has to ignore case.

I want the filter to take USB IDs in the usual VID:PID notation, with VID alone meaning any product of that vendor. Two separate vendor and product parameters would also work for one device, but a program that supports several token models would then have to call the method once per model and merge the lists. For Getdevice each of those calls would be another WMI query. A params string[] called usbIds covers one ID, several IDs and none with a single signature.

The no-argument case has to stay exactly as it is. At least one caller in the program calls Getdevice() with no arguments and stores the result in a List<string>. With a params parameter that call still compiles and passes an empty array. BuildUsbIdMarks turns an empty or null array into an empty list, and MatchesUsbId accepts every device when that list is empty. The same holds for a call to GetHidDeviceList that passes only the ref list.

For Getdevice the obvious alternative is to put the vendor and product into the WQL text next to LIKE 'USB%'. I prefer not to. In a WQL LIKE pattern the underscore is a wildcard for one character, and the backslash after USB needs escaping, so VID_1A2B would need care to mean what it says. Caller text would also end up inside a query string. Leaving the query alone and testing each PNPDeviceID in C# avoids both problems, and it lets both methods share one matching rule.

The shared rule works on a fragment of the device string. BuildUsbIdMarks turns 1A2B:0C3D into VID_1A2B&PID_0C3D, and 1A2B into VID_1A2B. MatchesUsbId then looks for any of those fragments with IndexOf and StringComparison.OrdinalIgnoreCase. Because the fragment is searched for rather than compared with the whole string, an interface of a composite device, such as USB\VID_1A2B&PID_0C3D&MI_00\..., matches as well. That is what someone asking for that device would expect.

Device strings always write these numbers with four hexadecimal digits, but people often drop leading zeros or add 0x. NormalizeUsbId therefore trims the text, drops a 0x prefix, parses the rest as a hexadecimal ushort and formats it with X4. So 1A2B:3 and 0x1a2b:0x0003 both become VID_1A2B&PID_0003. The ushort type also supplies the upper limit: 1A2B3 does not fit in 16 bits and TryParse refuses it. The parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

As a concrete case, suppose two HID interfaces are attached, with paths containing vid_1a2b&pid_0c3d and vid_4444&pid_0001. Today the list ends up with both paths, whatever the caller wanted. With the filter, GetHidDeviceList(ref list, "1A2B:0C3D") leaves only the first path, and GetHidDeviceList(ref list, "1A2B", "4444:1") leaves both, because the second ID is padded to PID_0001. GetHidDeviceList(ref list) still leaves both.

On the WMI side, suppose the query returns USB\ROOT_HUB30\4&1 and USB\VID_1A2B&PID_0C3D\5&2. Today Getdevice() returns both strings, and it continues to do so. Getdevice("1a2b:c3d") returns only the second one. The hub entry carries no vendor fragment, so it can never match once a filter is given, and I think that is correct.

Malformed input needs a decision. Treating a bad ID as matching nothing would look exactly like an unplugged device, and treating it as no filter would hand back devices that nobody asked for. An ArgumentException that carries the offending text is clearer than either. It covers a null or blank element, an ID with more than one colon, a missing product after the colon such as 1A2B:, and anything that is not hexadecimal. A blank element deserves particular mention: a caller that passes an unset setting gets an error and not the full list.

The position of that check matters in GetHidDeviceList, because the method empties a list owned by the caller. I parse the IDs before deviceList.Clear(), so a bad ID throws while the old contents are still there. The existing comment says that the list is cleared first, which would no longer be accurate, so its wording has to follow. In Getdevice the parsing comes before the WMI search for the simpler reason that there is no point in running the query for a filter that cannot be used.

There is one limit that I accept. A device whose string does not use the VID_ and PID_ form is left out whenever a filter is given. Some Bluetooth HID devices probably fall into this group, since their paths write the vendor in another form. The parameter is documented as a USB ID, so leaving them out fits its meaning, and an unfiltered call still lists them.

The path itself is read in the same way as before, from four bytes into the buffer, and is only held in a local variable so that it can be tested before it is added. The string is already a managed copy at that point, so skipping a path does not affect the unmanaged buffer. In Getdevice the ToString() call on the property value stays where it is, so an entity without a PNPDeviceID behaves as it does now. The order of the results is also unchanged, because filtering only skips entries.

Tests should concentrate on the conversion and the match, since those need no hardware. They should pin that 1A2B:3 matches both the lower-case HID spelling and the upper-case WMI spelling, that VID alone matches any product, that several IDs act as alternatives, and that an empty or null array accepts everything. The malformed forms above should each throw ArgumentException, and for GetHidDeviceList the caller's list should still hold its earlier entries afterwards. As the helpers are private, such tests would need reflection, or a machine with a known device attached.

@@ -1,6 +1,8 @@
 /*
  * Gathers device lists and works with a hardware token. GetHidDeviceList walks Windows SetupAPI
  * HID interfaces to collect device paths, and Getdevice queries WMI for USB Plug and Play IDs.
+ * Both take optional USB IDs, written as VID:PID or VID in hexadecimal, and then return only the
+ * devices that match one of them.
  * GetSealInfoById and SaveSealById fetch the token's data objects with a PIN, pick the one whose
  * label matches the seal ID, decrypt it (optional in GetSealInfoById) with a key built from the
  * token serial number, and write the result to a file, returning a JSON-serialized Return.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
@@ -34,7 +37,11 @@
         /// 获取所有HID设备列表
         /// </summary>
         /// <param name="deviceList">设备名称列表</param>
-        public static void GetHidDeviceList(ref List<string> deviceList)
+        /// <param name="usbIds">
+        /// 只保留这些USB标识的设备，格式为"VID:PID"或"VID"（十六进制），不传则返回全部设备
+        /// </param>
+        /// <exception cref="ArgumentException">USB标识格式不正确</exception>
+        public static void GetHidDeviceList(ref List<string> deviceList, params string[] usbIds)
         {
             //1、HID GUID
             System.Guid HidGuid = System.Guid.Empty;
@@ -44,7 +51,10 @@
             //3、最大支持USB设备数
 
             uint i = 0;
-            // Cleared first, so the caller's list ends up holding only the paths found by this
+            // Parsed before the list is cleared, so a malformed USB ID throws while the caller's
+            // list still has its old contents.
+            List<string> usbIdMarks = BuildUsbIdMarks(usbIds);
+            // Cleared next, so the caller's list ends up holding only the paths kept by this
             // call.
             deviceList.Clear();
             // HidD_GetHidGuid fills HidGuid with the HID interface class GUID, which both the
@@ -84,7 +94,12 @@
                             // DevicePath follows the 4-byte cbSize field in
                             // SP_DEVICE_INTERFACE_DETAIL_DATA, so skipping 4 bytes reads the path
                             // directly as a null-terminated string in the platform character set.
-                            deviceList.Add(Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + 4)));
+                            string devicePath = Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + 4));
+                            // Without USB IDs every path matches, so the full list is returned.
+                            if (MatchesUsbId(devicePath, usbIdMarks))
+                            {
+                                deviceList.Add(devicePath);
+                            }
                         }
                         Marshal.FreeHGlobal(buffer);
                     }
@@ -96,8 +111,20 @@
             SetupDiDestroyDeviceInfoList(deviceInfoSet);
         }
 
-        public List<string> Getdevice()
+        /// <summary>
+        /// 获取USB即插即用设备标识列表
+        /// </summary>
+        /// <param name="usbIds">
+        /// 只保留这些USB标识的设备，格式为"VID:PID"或"VID"（十六进制），不传则返回全部设备
+        /// </param>
+        /// <returns>PNPDeviceID列表</returns>
+        /// <exception cref="ArgumentException">USB标识格式不正确</exception>
+        public List<string> Getdevice(params string[] usbIds)
         {
+            // Parsed before the WMI query, so a malformed USB ID throws without running it. The
+            // IDs are compared in code and not in the query, because '_' is a wildcard in a WQL
+            // LIKE pattern.
+            List<string> usbIdMarks = BuildUsbIdMarks(usbIds);
             List<string> iii = new List<string>();
             // The WQL LIKE pattern 'USB%' keeps only Plug and Play entities whose device ID begins
             // with USB; entities with other prefixes are excluded.
@@ -111,11 +138,95 @@
                     using (managementObject)
                     {
                         object propertyValue = managementObject.GetPropertyValue("PNPDeviceID");
-                        iii.Add(propertyValue.ToString());
+                        string deviceId = propertyValue.ToString();
+                        // Entities without a vendor ID, such as root hubs, only appear when no
+                        // USB ID was passed.
+                        if (MatchesUsbId(deviceId, usbIdMarks))
+                        {
+                            iii.Add(deviceId);
+                        }
                     }
                 }
             }
             return iii;
+        }
+
+        /// <summary>
+        /// 把USB标识转换为设备标识中的片段，例如"1A2B:3"转换为"VID_1A2B&amp;PID_0003"
+        /// </summary>
+        /// <param name="usbIds">USB标识，格式为"VID:PID"或"VID"</param>
+        /// <returns>片段列表，没有USB标识时为空列表</returns>
+        private static List<string> BuildUsbIdMarks(string[] usbIds)
+        {
+            List<string> marks = new List<string>();
+            if (usbIds == null)
+            {
+                return marks;
+            }
+            foreach (string usbId in usbIds)
+            {
+                // A null element is treated like an empty one and rejected by NormalizeUsbId.
+                string[] parts = (usbId ?? "").Split(':');
+                if (parts.Length > 2)
+                {
+                    throw new ArgumentException("USB标识格式不正确:" + usbId, "usbIds");
+                }
+                string mark = "VID_" + NormalizeUsbId(parts[0], usbId);
+                // Without a product part the mark ends after the vendor, so every product of that
+                // vendor matches.
+                if (parts.Length == 2)
+                {
+                    mark += "&PID_" + NormalizeUsbId(parts[1], usbId);
+                }
+                marks.Add(mark);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// 把VID或PID统一为四位十六进制
+        /// </summary>
+        /// <param name="part">VID或PID，可以带0x前缀，可以省略前导零</param>
+        /// <param name="usbId">完整的USB标识，用于错误信息</param>
+        /// <returns>四位十六进制字符串</returns>
+        private static string NormalizeUsbId(string part, string usbId)
+        {
+            string digits = part.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Vendor and product IDs are 16-bit numbers, so ushort also rejects values that are
+            // too large.
+            ushort number;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("USB标识格式不正确:" + usbId, "usbIds");
+            }
+            return number.ToString("X4");
+        }
+
+        /// <summary>
+        /// 判断设备标识是否包含任意一个片段
+        /// </summary>
+        /// <param name="deviceId">HID设备路径或PNPDeviceID</param>
+        /// <param name="marks">BuildUsbIdMarks返回的片段列表</param>
+        /// <returns>片段列表为空时始终为true</returns>
+        private static bool MatchesUsbId(string deviceId, List<string> marks)
+        {
+            if (marks.Count == 0)
+            {
+                return true;
+            }
+            foreach (string mark in marks)
+            {
+                // HID paths and PNPDeviceID values can differ in case for the same device.
+                if (deviceId.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
